The filing cabinet response model documents its own members as if they belonged to a project, and describes two different properties as the owner. Its list type also spells out a namespace needlessly. Make the model read clearly and consistently, so callers don't confuse cabinet and project values, with no change in behaviour.

FilingCabinet is a plain model with no logic to simplify, so what is worth cleaning up is the repetition and muddle in how it describes itself. The class summary speaks of a FilingCabinetProject, and the comments on Id, Name, Description, Status and the audit members all say "project". That is misleading, because a cabinet and a project are separate things in this program: both clients have a GetFilingCabinetByProjectIdAsync that takes a projectId and returns a FilingCabinet. CreatedBy and Owner are also both documented as the owner of the project, so the comments give no reason for having two properties.

Take a cabinet whose Id is "fc-1" and which belongs to project "p-9". Under the present comment, Id is "the unique identifier of the project", so a reader could reasonably pass "fc-1" as the projectId of that lookup. With the new wording Id identifies the filing cabinet, and the mistake is much harder to make. CreatedBy becomes the user who created the cabinet, which I infer from its name and from the matching comment on ModifiedBy, while Owner alone keeps the word owner.

In FilingCabinetList, Items is declared with System.Collections.Generic.IEnumerable written out in full, while Files in the same source already uses plain IEnumerable. Both names resolve to the same type, so the short form leaves Items an IEnumerable of FilingCabinet exactly as before. I considered pulling CreatedBy, ModifiedBy, Created and Modified into a base class, but nothing here would share it, and it could disturb the order in which members are serialised. Correcting the wording in place is the smaller and safer step.

No property name, type or accessor changes, so code that reads or fills these models compiles and behaves as it does today. The only thing a caller can notice is the text in editor tooltips or generated documentation. A new test would have little to pin down; a clean build confirms that the shorter type name resolves, and any existing check that deserialises a cabinet list should hold unchanged.

@@ -4,57 +4,57 @@
 namespace Mirilix.FilingCabinets.Client.Responses
 {
     /// <summary>
-    /// Model class that represents a FilingCabinetProject.
+    /// Model class that represents a filing cabinet.
     /// </summary>
     public class FilingCabinet
     {
         /// <summary>
-        /// Gets or sets the unique identifier of the project.
+        /// Gets or sets the unique identifier of the filing cabinet.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of project.
+        /// Gets or sets the name of the filing cabinet.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the description of project.
+        /// Gets or sets the description of the filing cabinet.
         /// </summary>        
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets  owner of the project.
+        /// Gets or sets the user who created the filing cabinet.
         /// </summary>
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the user who modified the project.
+        /// Gets or sets the user who modified the filing cabinet.
         /// </summary>        
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time the project was created.
+        /// Gets or sets the date and time the filing cabinet was created.
         /// </summary>
         public DateTimeOffset Created { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time the project was last modified.
+        /// Gets or sets the date and time the filing cabinet was last modified.
         /// </summary>        
         public DateTimeOffset? Modified { get; set; }
 
         /// <summary>
-        /// Gets or sets the status of project.
+        /// Gets or sets the status of the filing cabinet.
         /// </summary>        
         public Enums.Status Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the owner of project.
+        /// Gets or sets the owner of the filing cabinet.
         /// </summary>        
         public string Owner { get; set; }
 
         /// <summary>
-        /// Gets or sets  list of files in a cabinet.
+        /// Gets or sets the list of files in the filing cabinet.
         /// </summary>        
         public virtual IEnumerable<File> Files { get; set; }
 
@@ -76,6 +76,6 @@
         /// <summary>
         /// Gets or sets list of Filingcabinets. 
         /// </summary>
-        public System.Collections.Generic.IEnumerable<FilingCabinet> Items { get; set; }
+        public IEnumerable<FilingCabinet> Items { get; set; }
     }
 }
